On screens that are proportionally wider than 1334:750, the pop-up menu can open partly outside the visible area. `AutoReposition` decides whether the menu fits as if the full 750-unit height were on the screen, but such screens cut off a strip at the bottom and the top. A touch low on the screen can therefore leave the last entries out of reach, and a long menu can run past the top. A very wide menu can also slip off the left edge. The menu should stay fully visible wherever it fits, and screens that are not wider should keep their vertical placement.

`AutoReposition` turns the last touch into interface units and hangs the menu from that point. It works in an area 1334 units wide and 750 high, fitted to the screen width, so `screenHeight` is the pixel height that area would need. When the screen is proportionally wider than the area, `screenHeight` is larger than `Screen.height`, and part of the area lies beyond the screen at the bottom and the top.

The conversion of the touch already handles this correctly. It subtracts half the difference between `Screen.height` and `screenHeight`, which is negative on a wide screen, so a touch at pixel row 0 gives a positive `y` and not 0. The area is taken to be centred vertically, and the lowest `y` a finger can reach is the height of the strip that is cut off.

The fit test does not follow the same reasoning. It asks whether `y - bgSpr.height` is below 0, and 0 is the lower edge of the area, not of the screen. On a wide screen the menu may extend into the cut-off strip and still count as fitting. That is the main cause of the problem.

A concrete case shows it. On a 2436x1125 screen `screenHeight` is 1369, so 122 pixels are cut off at each end, which is about 66.8 units. A touch at (1218, 200) gives `y` of about 176.4. With a menu 148 units high, the present test sees about 28.4, which is not below 0, so the menu opens downward at a local y of about -198.6. Its lower edge is at about -346.6, while the screen ends at about -308.2. Some 38 units are lost, which is nearly a whole row when cells are 41 units high.

With the visible lower limit in the comparison, 28.4 is below 66.8 and the menu opens upward. Its top goes to about 324.4 units in the area, or a local y of about -50.6, and its lower edge rests at the touch, which is on the screen by definition. Opening upward needs no second check at the bottom for that reason: a touch can never have a `y` below the visible limit.

The upper side has a related gap. The position is capped at 300 from the middle, which is 675 from the lower edge. On 2436x1125 the visible top is about 683, so that cap is enough. On 2520x1080 `screenHeight` is 1416 and about 89 units are cut off, so the visible top is about 661. A menu 517 units high, touched at mid-height, turns upward and is capped at 300 today, about 14 units above what the screen shows. The cap has to be the lower of 675 and the visible top, which puts this menu at about 286 with room to spare below.

I keep the 300 cap wherever it is the tighter limit, because it reads as a deliberate gap under the top of the interface. A menu too tall for the whole range still cannot fit, and there I apply the upper limit last, as the present `Mathf.Min` does. Such a menu overruns at the bottom and its first entries remain reachable, which is better than losing the start of the list.

Horizontally the area always spans the full screen width, so there is no hidden strip to consider. The flip to the left has a gap of its own, though: it subtracts the width without checking the result. A menu 700 units wide touched at `x` of 650 goes to -50, past the left edge. Limiting the flipped value to 0 puts it at the edge, and it fits there because it is narrower than 1334. It takes a menu wider than half the area to reach this, so it is probably rare, but it is the same promise of staying in view.

I considered simply raising the constant 0 to some safe margin. That would be wrong for most screens: too small on very wide ones, and needlessly flipping menus on a 1334x750 screen. Computing the strip from `Screen.height` and `screenHeight` uses the same terms as the touch conversion, so the two cannot drift apart. I also considered using the visible limit on proportionally taller screens, where the screen extends below the area. There the limit would become negative and menus that flip upward today would start to hang into that band. So the cut-off height is 0 whenever the area fits, and those screens keep the comparison against 0 and the cap of 300.

The numbers 1334 and 750 now matter in more places, so they deserve names. I keep them as integers, because `screenHeight` comes from an integer division and a float would shift some vertical positions slightly. Half of each is exactly 667 and 375, so the final offsets do not change either.

No signature changes. The helper in `TMUITool` fills the menu with `SetData` before it calls `AutoReposition`, so `bgSpr.height` is already right when the fit is tested, and `TeamShowMemberItem` passes false for automatic placement. The position is still assigned to `localPosition`, which assumes a parent at the centre of the interface. That probably holds for callers that ask for placement, but it is worth checking separately, and I leave that assumption alone.

A test should pin positions by screen size and touch. The 1334x750 case with a touch at (100, 700) and a 300x200 menu must still give (-567, 300). The 2436x1125 case above must give roughly (0, -50.6) for a menu 300 wide, and the 2520x1080 case must stay at about 286. A proportionally taller screen such as 2048x1536 should give the same vertical result as now, including for touches near the bottom. The wide-menu case should start at local x of -667, not -717.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up menu of keyed text entries and reports the chosen key through the handler
  * delegate. A caller fills it with SetData, which reuses pooled rows and sizes the background. The
- * caller may then place it with AutoReposition and layer it with SetDepth. Either outcome, a pick
+ * caller may then place it with AutoReposition, which keeps it on the visible part of the screen
+ * wherever it fits, and layer it with SetDepth. Either outcome, a pick
  * or a dismissal, destroys the widget, so each instance serves one choice.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// Extra height added below the rows when SetData sizes the background.
     /// </summary>
     public static readonly int padding = 25;
+
+    /// <summary>
+    /// Size of the interface area that AutoReposition works in. The area is fitted to the screen
+    /// width and centred vertically.
+    /// </summary>
+    private const int areaWidth = 1334; // 1334为界面坐标宽度
+    private const int areaHeight = 750; // 750为界面坐标高度
+
+    /// <summary>
+    /// Gap that AutoReposition keeps between the area's upper edge and the top of the menu.
+    /// </summary>
+    private const int topMargin = 75;
+
     public MenuItemClickHandler handler;
 
     private UIPanel panel;
@@ -63,6 +77,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Height, in interface units, of the strip that the screen cuts off at the area's lower edge.
+    /// An equal strip is cut off at the upper edge. It is 0 unless the screen is proportionally
+    /// wider than the area.
+    /// </summary>
+    /// <param name="screenHeight">Pixel height of the area fitted to the screen width.</param>
+    private static float GetHiddenHeight(int screenHeight)
+    {
+        if (screenHeight <= Screen.height)
+        {
+            return 0f;
+        }
+        return (screenHeight - Screen.height) / 2f / screenHeight * areaHeight;
+    }
+
     public void SetDepth(int depth)
     {
         panel.depth = depth;
@@ -99,27 +128,41 @@
         bgSpr.height = datas.Count * Mathf.CeilToInt(grid.cellHeight) + padding;
     }
 
+    /// <summary>
+    /// Places the menu at the last touch. It opens down and to the right, and turns up or left
+    /// where it would otherwise leave the visible part of the area.
+    /// </summary>
     public void AutoReposition()
     {
         var point = UICamera.lastTouchPosition;
         // This is the pixel height of a 1334:750 area fitted to the screen width, and the touch y
         // is measured from that area's lower edge.
-        var screenHeight = Screen.width * 750 / 1334;
-        
-        var y = (point.y - (Screen.height - screenHeight) / 2f) / screenHeight * 750f; // 750为界面坐标高度
-        if (y - bgSpr.height < 0)
+        var screenHeight = Screen.width * areaHeight / areaWidth;
+
+        // The menu has to stay between these two heights, measured from the area's lower edge.
+        var bottom = GetHiddenHeight(screenHeight);
+        var top = Mathf.Min(areaHeight - topMargin, areaHeight - bottom);
+
+        var y = (point.y - (Screen.height - screenHeight) / 2f) / screenHeight * areaHeight;
+        if (y - bgSpr.height < bottom)
         {
             y += bgSpr.height;
         }
+        // The upper limit comes last, so a menu too tall for the range overruns at the bottom and
+        // its first entries stay in view.
+        y = Mathf.Min(top, y);
 
-        var x = point.x / Screen.width * 1334f; // 1334为界面坐标宽度
-        if (bgSpr.width + x > 1334)
+        var x = point.x / Screen.width * areaWidth;
+        if (bgSpr.width + x > areaWidth)
         {
-            x -= bgSpr.width;
+            // A menu wider than the space left of the touch starts at the left edge.
+            x = Mathf.Max(0, x - bgSpr.width);
         }
 
-        // Example on a 1334x750 screen with a touch at (100, 700) and a 300x200 menu: y is 700 and
-        // x is 100, so the position is (-567, min(300, 325)), which gives (-567, 300).
-        transform.localPosition = new Vector3(x - 667, Mathf.Min(300, y - 375), 0);
+        // Example on a 1334x750 screen with a touch at (100, 700) and a 300x200 menu: y is 700,
+        // limited to 675, and x is 100, which gives (-567, 300).
+        // Example on a 2436x1125 screen with a touch at (1218, 200) and a 300x148 menu: bottom is
+        // about 66.8 and y about 176.4, so the menu opens upward, which gives about (0, -50.6).
+        transform.localPosition = new Vector3(x - areaWidth / 2, y - areaHeight / 2, 0);
     }
 }
